The live battle time bar works out its total, remaining and elapsed milliseconds separately when a model is applied and when the clock is resynced. Keep that rule in one place so the two paths cannot drift apart, with no change in timing behaviour.

ApplyModel and AdjustClock both turn a model's total_seconds and seconds_left into totalTimeMS and leftTimeMS by multiplying by 1000, then set elapsedTime to the difference. The statements are identical, and only the first copy has the comment explaining the subtraction. If someone adjusts the conversion in one handler and forgets the other, the bar starts from one notion of elapsed time and jumps to another at the next timebar/update message.

I want a single private method, SetClock, that takes the two values in seconds and assigns all three fields, with the explanatory comment moved into it. Passing plain floats suits this because the handlers hold different model types: ApplyModel receives a LiveBattle_TimeBarModel, while AdjustClock deserializes a LiveBattle_TimeBarUpdateModel. Giving those types a common base would also work, but it would touch shapes that are filled from messages just to save one argument. Having AdjustClock call ApplyModel would be wrong, since that handler also replaces the signal names. The one new risk is swapping two floats of the same type, so both calls pass the total first and the remaining time second.

With 30 total and 12 left, either handler now yields 30000, 12000 and an elapsed time of 18000, and SetClock yields the same three numbers. With 30 total and 32 left, the present arithmetic gives an elapsed time of -2000 without clamping. I keep that as it is, because limiting it would be a behaviour change rather than a tidy-up.

Both public handlers keep their signatures and subscriptions, so LiveBattleMissionPlayer, which holds a timebar field of this type, is unaffected. The assignments still happen at the same point in each handler, before ApplyModel stores its signals and after AdjustClock deserializes its message. A test should send the same pair of seconds through both handlers and check that the resulting clock state matches, including the case where more time is left than the total.

@@ -96,10 +96,7 @@
 		[ZeroQ.Subscribe("cmd://live-battle/header/apply-model")]
 		public void ApplyModel(LiveBattle_TimeBarModel model)
 		{
-			totalTimeMS = model.total_seconds * 1000;
-			leftTimeMS = model.seconds_left * 1000;
-			// Elapsed time is total minus left; e.g. 30 s total with 12 s left gives 18000 ms.
-			elapsedTime = (totalTimeMS - leftTimeMS);
+			SetClock(model.total_seconds, model.seconds_left);
 
 			threeSecRemSignal = model.threeSecRemainingSignal;
 			depletedSignal = model.depletedSignal;
@@ -118,8 +115,17 @@
 		{
 			LiveBattle_TimeBarUpdateModel model = SimpleJSON.DeserializeObject<LiveBattle_TimeBarUpdateModel>(obj);
 
-			totalTimeMS = model.total_seconds * 1000;
-			leftTimeMS = model.seconds_left * 1000;
+			SetClock(model.total_seconds, model.seconds_left);
+		}
+
+		/// <summary>
+		/// Sets the clock fields in milliseconds from a total and a remaining time in seconds.
+		/// </summary>
+		void SetClock(float totalSeconds, float secondsLeft)
+		{
+			totalTimeMS = totalSeconds * 1000;
+			leftTimeMS = secondsLeft * 1000;
+			// Elapsed time is total minus left; e.g. 30 s total with 12 s left gives 18000 ms.
 			elapsedTime = (totalTimeMS - leftTimeMS);
 		}
 
